The OXT drip record stores figures that belong together, but nothing notices when they disagree. The Bishop count sits next to its five component fields and can hold a different total. An entry row can carry one half of the blood pressure while the other is blank. Make it possible to ask the complete drip record, header and rows together, which of these problems it has and which row each one concerns. Asking must not alter the record or block anything, and Bishop fields that are not whole numbers should not be judged.

The drip record is pure storage today. The header comment says that none of the types has methods and that callers use the public fields directly, so any rule about how two fields relate has to live in whatever code fills or reads them. For most text that is fine. For two groups of fields it is a real gap, because each group only makes sense as a whole.

The first group is the Bishop score. The comment above m_strBISHOP0 states outright that nothing derives m_strBISHOPCOUNT from the five fields or checks it against them. The second is the blood pressure on a row: its comment says nothing joins or checks the two halves. Both remarks are accurate, and both describe a contradiction that can be stored and read back without anyone being told.

Take a header whose five parts are "2", "1", "2", "1" and "1" and whose count is "8". The parts add up to 7. Under the present lines the object simply holds all six strings, and a reader who trusts the count sees a different score from one who adds up the parts. With the new check the same header yields one finding of kind BishopCountMismatch with row index -1. If the count is "7", there is no finding.

For the rows, suppose the first has "120" in m_strBP_S and "80" in m_strBP_A, and the second has "120" and an empty string. Today both are just rows. After the change the second gives a BloodPressureHalfFilled finding with row index 1, and the first gives nothing. A row where both halves are blank also gives nothing, since a row on which no pressure was taken is a perfectly ordinary entry.

I put each rule on the class that owns the fields. m_blnIsBishopCountMismatched belongs to the header class and m_blnIsBloodPressureHalfFilled to the row class, and m_objCheckRecord on clsEMR_OXTIntravenousDripDataInfo walks the whole unit. That last type is the natural entry point, because it is the one object that has the header and the rows together, and only there does a row position mean anything.

The obvious alternative is to compute the count from the parts and overwrite m_strBISHOPCOUNT, or to turn it into a calculated property. I don't want that. The count is a recorded value with its own XML companion, so overwriting the bare text would leave the companion describing something else. A property would also replace a public field that other code probably assigns directly. Reporting the disagreement leaves the decision with the person who made the entry.

The Bishop fields are strings, and nothing in the class guarantees that they hold numbers. I expect them to hold scores, but that still has to be checked against the form that fills them. So the method passes a verdict only when all five parts and the count parse as whole numbers. If m_strBISHOP2 is blank, or the count is text such as "7 points", it returns false and stays silent. A false alarm on a half-completed form would soon teach people to ignore the check.

int.TryParse suits this well. It returns false for null, for an empty string and for ordinary text, and it accepts surrounding spaces, so " 7 " still compares as 7. That means no separate null handling in the Bishop method and no exception path. It also means that the comparison is between numbers and not between strings, so a count written "07" agrees with a total of 7.

For the pressure halves I test only whether each is blank, counting null and pure whitespace as blank. I deliberately don't parse them or compare one against the other. A row may carry a remark in place of a figure, and a rule about plausible readings would be a clinical judgement that these classes have no basis for. Filled on one side and blank on the other is a plain omission whatever the text says.

The check reads the bare values and ignores the XML and _RIGHT companions. The file comment says the three are independent, so one has to be chosen, and the bare value is the one the Bishop parts have too, as they have no XML companion. If some form keeps a corrected reading only in a companion, the check would miss it. That is worth confirming with the code that fills the rows.

The result is an array of small finding objects with a kind and a row index, not ready-made sentences. These are value objects, and the wording shown to a user belongs to the screen that shows it. A kind can be turned into any message, and the index lets a grid jump to the offending row. The header has no row, so it uses -1, which can't be mistaken for a position in the array.

m_objCheckRecord has to cope with a partly filled unit. Both fields of the data info may be null, and the comment on the rows already says that a record without rows can arrive as null or as a zero-length array. In those cases there is nothing to check, so the answer is an empty array, never null. A null element is skipped, but the index still counts it, so a reported position always matches m_objRecordArr. The header finding comes first and row findings follow in array order.

Compatibility is the other thing I care about, since these types are marked Serializable and travel as a unit. I add only methods to the three existing classes, no fields and no properties, so the data they carry keeps its shape. The finding type is separate and is not stored in the record. No existing field changes its name, type or default, and nothing runs unless a caller asks for it. Three comments become untrue with this, the file header and the two that deny any checking, so they need new wording.

A test should pin down the matching and the mismatched count, one unreadable part with an otherwise wrong count, and an unreadable count. For rows it should cover both halves filled, both blank, each half missing in turn, and a half of only spaces. On the whole unit I would assert an empty array for null header and null rows, the -1 index for the header, and the right index when a null row comes before a half-filled one. It should also confirm that the strings are unchanged after the check.

@@ -2,12 +2,14 @@
  * Declares serializable value objects for two record kinds: a delivery record,
  * clsEMR_PullDeliverRecordvalue, and an OXT drip record that is split into one header object and a
  * list of entry rows. clsEMR_OXTIntravenousDripDataInfo carries that header and those rows
- * together as a single transfer unit. None of the types has methods, so callers read and write the
- * public fields directly. Most text items come as three fields that share a stem: the bare value,
+ * together as a single transfer unit. Callers read and write the public fields directly; the only
+ * methods are the checks on the drip record, which read the fields and never change them.
+ * Most text items come as three fields that share a stem: the bare value,
  * an ...XML companion and a ..._RIGHT companion. These are independent fields, so nothing keeps
  * them in step and code that sets one must set the others itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -146,7 +148,8 @@
         public string m_strPRESENTATION = string.Empty;
         /// <summary>
         /// Blood pressure is kept as two separate stems, BP_S and BP_A, each with its own
-        /// companions. Nothing in this class joins or checks the two halves against each other.
+        /// companions. The two are never joined or compared as readings;
+        /// m_blnIsBloodPressureHalfFilled only tells when one is filled in and the other is not.
         /// </summary>
         public string m_strBP_S = string.Empty;
         public string m_strBP_A = string.Empty;
@@ -169,6 +172,21 @@
         public string m_strBP_S_RIGHT = string.Empty;
         public string m_strBP_A_RIGHT = string.Empty;
         public string m_strSPECIALINFO_RIGHT = string.Empty;
+
+        /// <summary>
+        /// True when exactly one of m_strBP_S and m_strBP_A is filled in. A row with both halves
+        /// blank is a row without a blood pressure and is not reported. Only the bare values are
+        /// read, not their companions.
+        /// </summary>
+        public bool m_blnIsBloodPressureHalfFilled()
+        {
+            return s_blnIsBlank(m_strBP_S) != s_blnIsBlank(m_strBP_A);
+        }
+
+        private static bool s_blnIsBlank(string p_strText)
+        {
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
        
     }
 
@@ -186,9 +204,9 @@
         public string m_strGESTATIONALPERIOD = string.Empty;
         public string m_strBISHOPCOUNT = string.Empty;
         /// <summary>
-        /// m_strBISHOP0 to m_strBISHOP4 have no XML companion. Nothing here derives
-        /// m_strBISHOPCOUNT from them or checks it against them, so the five fields and the count
-        /// are stored independently.
+        /// m_strBISHOP0 to m_strBISHOP4 have no XML companion. m_strBISHOPCOUNT is stored
+        /// independently and is never derived from them; m_blnIsBishopCountMismatched tells when
+        /// the count and the five fields disagree.
         /// </summary>
         public string m_strBISHOP0 = string.Empty;
         public string m_strBISHOP1 = string.Empty;
@@ -204,6 +222,33 @@
         public string m_strOXTINTRAVENOUSDRIPINFOXML = string.Empty;
         public string m_strOXTINDICATIONXML = string.Empty;
         public string m_strOXTALLXML = string.Empty;
+
+        /// <summary>
+        /// True when m_strBISHOP0 to m_strBISHOP4 add up to something other than m_strBISHOPCOUNT.
+        /// If any of the six is not a whole number there is nothing to compare, and the result is
+        /// false.
+        /// </summary>
+        public bool m_blnIsBishopCountMismatched()
+        {
+            int intCount;
+            if (!int.TryParse(m_strBISHOPCOUNT, out intCount))
+            {
+                return false;
+            }
+
+            string[] strPartArr = new string[] { m_strBISHOP0, m_strBISHOP1, m_strBISHOP2, m_strBISHOP3, m_strBISHOP4 };
+            int intTotal = 0;
+            foreach (string strPart in strPartArr)
+            {
+                int intPart;
+                if (!int.TryParse(strPart, out intPart))
+                {
+                    return false;
+                }
+                intTotal += intPart;
+            }
+            return intTotal != intCount;
+        }
         
     }
 
@@ -221,6 +266,61 @@
         /// </summary>
         public clsEMR_OXTIntravenousDripCon[] m_objRecordArr;    
         public clsEMR_OXTIntravenousDrip_BASE m_objBaseInfo;
+
+        /// <summary>
+        /// Lists the contradictions in the record, the header first and then the rows in array
+        /// order. The result is empty, never null, when there are none. Missing parts of the
+        /// record are skipped.
+        /// </summary>
+        public clsEMR_OXTDripFinding[] m_objCheckRecord()
+        {
+            List<clsEMR_OXTDripFinding> lstFinding = new List<clsEMR_OXTDripFinding>();
+            if (m_objBaseInfo != null && m_objBaseInfo.m_blnIsBishopCountMismatched())
+            {
+                s_mthAddFinding(lstFinding, enmEMR_OXTDripFindingKind.BishopCountMismatch, -1);
+            }
+
+            int intRowCount = m_objRecordArr == null ? 0 : m_objRecordArr.Length;
+            for (int i = 0; i < intRowCount; i++)
+            {
+                if (m_objRecordArr[i] != null && m_objRecordArr[i].m_blnIsBloodPressureHalfFilled())
+                {
+                    s_mthAddFinding(lstFinding, enmEMR_OXTDripFindingKind.BloodPressureHalfFilled, i);
+                }
+            }
+            return lstFinding.ToArray();
+        }
+
+        private static void s_mthAddFinding(List<clsEMR_OXTDripFinding> p_lstFinding, enmEMR_OXTDripFindingKind p_enmKind, int p_intRowIndex)
+        {
+            clsEMR_OXTDripFinding objFinding = new clsEMR_OXTDripFinding();
+            objFinding.m_enmKind = p_enmKind;
+            objFinding.m_intRowIndex = p_intRowIndex;
+            p_lstFinding.Add(objFinding);
+        }
+    }
+
+    /// <summary>
+    /// The contradictions that m_objCheckRecord can report.
+    /// </summary>
+    public enum enmEMR_OXTDripFindingKind
+    {
+        BishopCountMismatch,
+        BloodPressureHalfFilled
+    }
+
+    /// <summary>
+    /// One contradiction found in a drip record. It carries no message text, so the caller chooses
+    /// the wording.
+    /// </summary>
+    [Serializable]
+    public class clsEMR_OXTDripFinding
+    {
+        public enmEMR_OXTDripFindingKind m_enmKind;
+        /// <summary>
+        /// Position of the row in m_objRecordArr, or -1 when the finding concerns the header.
+        /// </summary>
+        public int m_intRowIndex = -1;
     }
 
 
